When a field quietly refuses a change, nothing says why. A lock state, the subclass hook or a ValueChanging handler can turn the write away, and the caller only sees the old value still there. The same silence covers a failed parse, a failed validation callback and a lock request refused because another key holds the lock. Diagnosing a device setting that "won't stick" therefore means stepping through a debugger. We want these refusals and failures reported through the standard .NET tracing facilities, naming the field type, the values involved and the reason. The output must stay off and cost nothing unless someone enables it, and the field's behaviour must not change.

FieldBase funnels every write to the public Value property through the private SetValue. It first decides whether the new value really differs, using Equals on non-null values. It then applies the lock status: Frozen refuses everything, and ParseOnly refuses anything not made while m_IsParsing is set. If the lock allows the change, it asks ValueChangingInternal, which combines the subclass hook OnValueChanging with the object-typed ValueChanging event. Only if all of these agree does currentValue change. Otherwise the method falls through without a word. The validation callback still runs on newValue and sets IsValid, but a false result is also silent.

Several other failures are silent in the same way. Parse returns the bool from OnParse and leaves the caller to notice. ChangeLock returns false when a different key holds the lock. ValueChangingInternal folds two vetoes into one bool, so even a caller that sees the refusal cannot tell whether the subclass or an external handler blocked it. For a device-settings library, the common complaint is that a setting reverts or never takes. Every cause of that sits in these branches, so they are where diagnostics belong.

I will use System.Diagnostics.TraceSource, which is part of the standard library and needs only a new using directive. A single static source named "FieldBase" is shared by all fields. By default its switch is Off, so nothing is emitted unless an application configures it. That keeps today's behaviour intact: no new exceptions, no changed return values and no extra events. I considered Debug.WriteLine, but it vanishes from release builds, and that is exactly where a field logger is needed. Trace.WriteLine cannot be filtered by level. A TraceSource supports per-level switches and listeners and can be configured without touching code.

Cost matters, because SetValue runs for every field on every parse of a device response. A private helper, TraceField, takes an event type, a format and raw object arguments. It checks s_Trace.Switch.ShouldTrace first and returns immediately if the level is disabled. Only after that check does it turn each argument into text and format the message. This deferral is why the helper takes raw objects rather than strings built at the call site. Building strings at the call site would call ToString on every value even when tracing is off.

DescribeValue does the text conversion. Null becomes "<null>", so a null-to-value change is readable instead of an empty gap. Strings are quoted, so an empty or whitespace parse input shows its bounds. Enums and booleans print plainly. Anything else prints its ToString followed by its type name in parentheses. The type name matters because boxed values of different types can print alike, and Equals then treats them as different. A value's ToString could throw, and tracing must never break a set, so that call is wrapped and falls back to the type name and the exception message. Each message is prefixed with GetType().Name, so the concrete field class is identified without calling the field's own ToString. That would run OnToString, which may be costly or depend on state.

In SetValue, the branch after the lock switch becomes an explicit if/else. When the lock refused the change, it traces at Information with the previous value, the new value, the lock status and whether parsing was under way. Otherwise it consults ValueChangingInternal exactly as before. Control flow stays the same: ValueChangingInternal is still skipped on a lock refusal, which the comment above the switch already states. After the validation callback runs, a false IsValid is traced at Warning. The message includes whether the value was actually stored, computed as bAllowChange || ignoreEventCancellation, the same condition that guards the write. A caller can then tell a stored-but-invalid value from one that was both refused and invalid.

ValueChangingInternal already holds both verdicts separately before combining them, so it traces each veto on its own. One message is "vetoed by OnValueChanging", which for typed fields probably includes their typed handlers. The other is "vetoed by a ValueChanging handler". Both can appear for one change. The returned value is still bAllowChange && args.AllowChange, and the object-typed event is still raised even when the hook has already vetoed.

Parse traces at Warning when OnParse returns false, with the input text and the current value. I word it "Value is now" rather than "Value stays", because OnParse may have written part of the value before failing, and I cannot promise it is unchanged. ReadXml goes through Parse, so XML loading failures are covered without touching ReadXml. The same holds for the attribute-based serialization elsewhere in the program, which calls Parse directly.

ChangeLock records the previous status on success and traces the transition at Verbose. A refusal is traced at Warning, with the requested status and the status held by the other key. The method is private and its return values do not change.

Two examples with a field whose Value is the boxed int 5 and whose lock is Frozen. Setting Value to 7 today leaves 5 in place and emits nothing. With the new code and the switch at Information, the source emits "<type name>: change from 5 (Int32) to 7 (Int32) refused by lock status Frozen (parsing: False)", and Value is still 5. Setting 5 again emits nothing in both versions, because isValueChanged is false and the whole block is skipped. Second example: if Parse("abc") fails in OnParse, it returns false today and still will, but with Warning enabled it also emits "<type name>: could not parse "abc"; Value is now ...". If the switch is Off, both examples behave byte for byte as before and no value is ever converted to text.

I leave the forced-write path alone. ignoreEventCancellation is never true, because SetValue is private and its only caller, the public setter, passes false, so there is nothing there worth reporting now. I also avoid Verbose messages for every successful change. Those would flood the output during a full device read, and ValueChanged already serves anyone who wants them.

A test should attach a listener to a TraceSource configured for the "FieldBase" name with an All switch. It should confirm that a Frozen field emits one refusal message and keeps its value, and that a vetoing ValueChanging handler yields the handler message but not the OnValueChanging one. It should also check that a failing validation callback produces the Warning with stored True for an unlocked field. With the switch Off, the same scenarios should produce no output, and a value whose ToString throws should call ToString zero times.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml;
@@ -37,6 +38,53 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for refused, vetoed and invalid changes, lock refusals and parse failures.
+        /// It emits nothing unless its switch is configured, and values are only turned into text
+        /// when the event level is enabled.
+        /// </summary>
+        static readonly TraceSource s_Trace = new TraceSource("FieldBase");
+
+        /// <summary>
+        /// Formats and writes a trace message prefixed with the field type. Arguments are passed as
+        /// raw objects and described only after the switch check, so disabled tracing costs nothing.
+        /// </summary>
+        private void TraceField(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            object[] described = args.Select(a => (object)DescribeValue(a)).ToArray();
+            s_Trace.TraceEvent(eventType, 0, GetType().Name + ": " + String.Format(format, described));
+        }
+
+        /// <summary>
+        /// Describes a value for tracing. Null is shown explicitly, strings are quoted and other
+        /// values carry their type name, so boxed values of different types can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is Enum || value is bool)
+                return value.ToString();
+
+            try
+            {
+                return value.ToString() + " (" + value.GetType().Name + ")";
+            }
+            catch (Exception ex)
+            {
+                return value.GetType().Name + " (ToString failed: " + ex.Message + ")";
+            }
+        }
+
+        #endregion
+
         #region Back/Forward Values Storage
         /// <summary>
         /// A field to track all the backup values stored.
@@ -222,6 +270,8 @@
             m_IsParsing = true;
             bool result = OnParse(strField);
             m_IsParsing = false;
+            if (!result)
+                TraceField(TraceEventType.Warning, "could not parse {0}; Value is now {1}", strField, currentValue);
             return result;
         }
 
@@ -321,7 +371,9 @@
                         break;
                 }
 
-                if (bAllowChange)
+                if (!bAllowChange)
+                    TraceField(TraceEventType.Information, "change from {0} to {1} refused by lock status {2} (parsing: {3})", previousValue, newValue, m_LockStatus, m_IsParsing);
+                else
                     bAllowChange = ValueChangingInternal(newValue, previousValue, m_IsParsing);
 
 
@@ -346,6 +398,8 @@
                 if (this.m_ValidationCallback != null)
                 {
                     IsValid = m_ValidationCallback.Invoke(this, new FieldValidationArgs(newValue));
+                    if (!IsValid)
+                        TraceField(TraceEventType.Warning, "validation rejected {0} (stored: {1})", newValue, bAllowChange || ignoreEventCancellation);
                 }
 
                 // PropertyChanged("IsChanged") is raised only while the field differs from
@@ -382,6 +436,12 @@
             if (ValueChanging != null)
                 ValueChanging(this, args);
 
+            // Each veto is traced on its own so the blocking side can be identified.
+            if (!bAllowChange)
+                TraceField(TraceEventType.Information, "change from {0} to {1} vetoed by OnValueChanging", oldValue, newValue);
+            if (!args.AllowChange)
+                TraceField(TraceEventType.Information, "change from {0} to {1} vetoed by a ValueChanging handler", oldValue, newValue);
+
             return (bAllowChange && args.AllowChange);
         }
         #endregion
@@ -420,6 +480,7 @@
         {
             if (m_LockObject == null || key == m_LockObject)
             {
+                FieldLockStatus previousStatus = m_LockStatus;
                 switch (status)
                 {
                     case FieldLockStatus.Unlocked:
@@ -432,8 +493,10 @@
                         break;
                 }
                 m_LockStatus = status;
+                TraceField(TraceEventType.Verbose, "lock status changed from {0} to {1}", previousStatus, status);
                 return true;
             }
+            TraceField(TraceEventType.Warning, "lock change to {0} refused; another key holds the field at {1}", status, m_LockStatus);
             return false;
         }
 
